The table list always shows every table of the current database, so finding one among hundreds means scrolling. Users need to narrow the list by typing parts of a table name, in any letter case and word order. The filter should survive a refresh, and the item label should show how many of all tables are listed. Hidden tables must not stay selected, so no command hits a table the user cannot see. A table just created or renamed must be visible, even if the filter has to be dropped, and the label must count new tables. Without a filter, the list keeps its present contents.

The list control is filled in one way only. `AddItems` clears `listView.Items`, walks `provider.Server.CurrentDatabase.Tables` and puts an item for each table straight into the list view. Nothing decides whether a table should be listed, and nothing remembers a table apart from the list view itself. In a database with a few hundred tables the user scrolls, and after every rebuild starts again from the first item, because `AddItems` finishes with `SelectFirstItem`.

The cause is that the list view is both the display and the only store. If I took an item out of it to hide the table, the item and its `Tag` would be gone, and the only way back would be to read the tables again. So the first thing the control needs is its own list of all items, `allItems`, with the list view holding just the ones that match. Once that exists, a filter is a matter of choosing which of those items are shown.

One alternative is to leave storage alone and call `AddItems` whenever the filter text changes. It needs less state, but it creates new `ListViewItem` objects per keystroke, enumerates the provider's tables each time and throws the selection back to the first row. Keeping the item objects avoids all three. It also matters that `editItem` refers to a particular item object: as long as the objects survive filtering, that reference still points at the item the user sees.

For the matching rule I split the typed text on spaces and require every part to occur somewhere in the name, ignoring case. Take the tables Customers, Orders, OrderDetails and Products. Today the list holds all four whatever the user wants, and the label reads "4 items". With "ord" typed, the list holds Orders and OrderDetails and the label reads "2 of 4 items". With "det ord" only OrderDetails remains, "1 of 4 items", although the parts are typed in the other order. An ordinal comparison is enough for identifiers and does not vary with the user's culture.

Text that consists only of spaces yields no parts, so everything matches and the label falls back to its present form. The same holds for an empty box, which is how the control starts. That is important for the rest of the program: the main frame creates this control and calls `AddItems` on it, and with nothing typed those calls still list every table, select the first one and show "4 items" for my example.

In `AddItems` there is also a local list, `items`, that is sized and passed to `AddRange` but never receives anything. The real insertion happens inside the `AddItem` call. I drop that leftover while reworking the method, since a second, always empty list beside `allItems` would only confuse. The loop keeps adding items one at a time, so if the enumeration throws halfway, the tables read so far are still listed and the finally block still runs.

Selection is the part that needs the most care. Delete works on the selected items of the list view, and a table that is hidden must not be dropped because it was selected before the user typed. So `ApplyFilter` records the selected items, rebuilds the list, and sets `Selected` on each shown item according to that record. If Customers and Orders are selected and the user types "ord", only Orders stays selected. I set the flag to false explicitly as well, because an item object may carry its old selected state with it when it is put back, and Customers should not return selected once the box is emptied.

Rebuilding the list can raise `SelectedIndexChanged` many times, and each one would set the property grid again. Conversely, I do not want to rely on clearing the list raising the event at all. So a flag, `filterShield`, makes the handler return early during the rebuild, and the handler's body moves into `ShowSelection`, which runs once afterwards. When no selected table survives, the grid is emptied and the button state is brought up to date. `AddItems` calls it too, so a refresh that leaves no matching table does not leave an old table in the grid.

Deletion has to forget the item in both places. After a successful `DropDbObject` the item leaves `listView.Items`, and it must leave `allItems` at the same point. Otherwise the dropped table would come back as soon as the filter text changed, at least until the next rebuild. A table whose drop returns false stays in both lists, as it stays in the list now.

A new table raises a different question. With "ord" in the box, a user who creates Invoices would see nothing appear and might create it again. The same surprise follows when Orders is renamed to Sales through the edit dialog. In both cases I check the resulting name and empty the filter box if it does not match, which brings every table back. If the name does match, the filter stays. The filter change runs through the ordinary text event, so there is no second path to keep correct.

The label shows an older gap here: `tableSetup_OnAddTable` adds the item without refreshing the count. A list reading "4 items" therefore keeps that text with five tables listed until something else updates it. With a filter the label states two numbers and is the main sign that tables are hidden, so it must be right. I refresh it after the item is added, and the example then reads "5 items".

The filter box sits in a small panel docked above the list. I use plain Windows Forms controls rather than an input item on the toolbar, since their text and key events are simple and well known. The panel is added to the control collection directly after `listView`, so it is docked after the splitter, right-hand panel and bar, and takes its strip from the list area only. This assumes the list view fills the remaining space, which is probably what its resources set. The captions are literals, like the existing " items" suffix, because the resources live in a separate file. The tab index is high so that the list probably remains the first stop.

Keyboard use should not need the mouse. Escape empties the box, and Enter or Down moves to the list, selecting its first item if none is selected. The key press must be suppressed there: the list opens the data view when it receives Enter, and the same keystroke must not both move the focus and open a table. When nothing matches, focus stays in the box so the user can correct the text.

A test should pin down the unfiltered case first: same items, first one selected, label "4 items". Then "ord", "ORD" and "det ord" against the four names, and a refresh with "ord" still typed, which must give "2 of 4 items" again. Further cases are a hidden selected table that does not come back selected, a dropped table that does not return when the box is emptied, and a new table that misses the filter and empties it. One thing still has to be checked: `listView` is a public field, so any code that adds items to it directly rather than through `AddItem` would lose them at the next filter change.

@@ -6,6 +6,8 @@
  * TableData in the property grid on the right. InitEditor must run before any command, because it
  * creates the TableManager that delete, copy and column management use. Actions that change the
  * table set finish by asking mainService to repopulate the tables.
+ * The box above the list filters it by table name. allItems holds every item, while the list view
+ * holds only those that match, so commands that work on the selection never reach a hidden table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
     /// is open.
     /// </summary>
     System.Windows.Forms.ListViewItem editItem;
+
+    /// <summary>
+    /// Every item of the current database, whether the filter shows it or not, in the order in
+    /// which the items were added.
+    /// </summary>
+    private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+    /// <summary>
+    /// The parts of the filter text; a table is listed when its name contains all of them. Empty
+    /// means that no filter is active.
+    /// </summary>
+    private string[] filterTerms = new string[0];
+    /// <summary>
+    /// Set while ApplyFilter refills the list; listView_SelectedIndexChanged returns while it is
+    /// set.
+    /// </summary>
+    private bool filterShield;
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ColumnHeader chName;
     public System.Windows.Forms.ImageList imageList;
@@ -72,6 +91,10 @@
     private System.Windows.Forms.ColumnHeader colCount;
     private System.Windows.Forms.Panel panelRight;
     private DevComponents.DotNetBar.ExpandableSplitter expandableSplitter1;
+    private System.Windows.Forms.Panel panelFilter;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textFilter;
+    private System.Windows.Forms.Button btnClearFilter;
 
     public TableManagerControl()
     {
@@ -119,15 +142,21 @@
       return item.Tag as TableData;
     }
 
+    /// <summary>
+    /// The item is always remembered, but it enters the list view only if its text matches the
+    /// current filter.
+    /// </summary>
     public void AddItem(ListViewItem item)
     {
-      listView.Items.Add(item);
+      allItems.Add(item);
+      if (MatchesFilter(item.Text))
+        listView.Items.Add(item);
     }
 
     /// <summary>
     /// Rebuilds the list from provider.Server.CurrentDatabase.Tables inside BeginUpdate/EndUpdate;
     /// the finally block ends the update and refreshes the count label even if enumerating the
-    /// tables throws.
+    /// tables throws. A filter that is typed in stays in force for the new items.
     /// </summary>
     public void AddItems()
     {
@@ -135,12 +164,12 @@
       {
         listView.BeginUpdate();
         listView.Items.Clear();
-
-        List<ListViewItem> items = new List<ListViewItem>(provider.Server.CurrentDatabase.Tables.Count);
+        allItems.Clear();
+
         foreach (TableData tableData in provider.Server.CurrentDatabase.Tables)
           AddItem(tableData);
-        listView.Items.AddRange(items.ToArray());
         SelectFirstItem(this.listView);
+        ShowSelection();
       }
       finally
       {
@@ -161,22 +190,32 @@
       item.Tag = tableData;
       item.SubItems.Add(tableData.Count);
       item.SubItems.Add(tableData.DataSize);
-      listView.Items.Add(item);
-    }
-
-    /// <summary>
-    /// A list of 12 entries reads "12 items"; the suffix is a fixed string and is not localized.
+      AddItem(item);
+    }
+
+    /// <summary>
+    /// A list of 12 entries reads "12 items", or "3 of 12 items" when a filter shows only 3 of
+    /// them; the words are fixed strings and are not localized.
     /// </summary>
     public void RefreshItemsLabel()
     {
-      this.lbItems.Text = this.listView.Items.Count + " items";
+      if (this.filterTerms.Length == 0)
+        this.lbItems.Text = this.listView.Items.Count + " items";
+      else
+        this.lbItems.Text = this.listView.Items.Count + " of " + this.allItems.Count + " items";
+    }
+
+    private void listView_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (this.filterShield) return;
+      ShowSelection();
     }
 
     /// <summary>
     /// Refreshes button states first, then shows the first selected item's Tag in the property
     /// grid, or clears the grid when nothing is selected.
     /// </summary>
-    private void listView_SelectedIndexChanged(object sender, EventArgs e)
+    private void ShowSelection()
     {
       Enabler();
       if (listView.SelectedItems.Count > 0)
@@ -243,6 +282,7 @@
           {
             mainService.DropDbObjectData(tableData);
             listView.Items.Remove(item);
+            allItems.Remove(item);
           }
         }
         listView.EndUpdate();
@@ -299,7 +339,9 @@
 
     void tableSetup_OnAddTable(TableData tableData)
     {
+      this.DropFilterIfHiding(tableData.Name);
       this.AddItem(tableData);
+      this.RefreshItemsLabel();
       mainService.AddDbObjectData(tableData);
     }
 
@@ -352,6 +394,7 @@
           tsf.ShowDialog(this);
           editItem.Tag = tsf.currentTableData;
           editItem.Text = tsf.currentTableData.Name;
+          this.DropFilterIfHiding(editItem.Text);
         }
       }
       catch (Exception ex)
@@ -634,6 +677,112 @@
         listView.EndUpdate();
         Cursor.Current = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// With the filter "det ord" the name "OrderDetails" matches and "Orders" does not: every part
+    /// has to occur somewhere in the name, in any order and any letter case.
+    /// </summary>
+    private bool MatchesFilter(string tableName)
+    {
+      foreach (string term in this.filterTerms)
+      {
+        if (tableName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Refills the list view from allItems. Selected items that still match stay selected; hidden
+    /// ones lose their selection and do not get it back when the filter is cleared.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      HashSet<ListViewItem> selectedItems = new HashSet<ListViewItem>();
+      foreach (ListViewItem item in listView.SelectedItems)
+        selectedItems.Add(item);
+
+      List<ListViewItem> matchingItems = allItems.FindAll(i => MatchesFilter(i.Text));
+      this.filterShield = true;
+      listView.BeginUpdate();
+      try
+      {
+        listView.Items.Clear();
+        listView.Items.AddRange(matchingItems.ToArray());
+
+        // Set in both directions, because an item can bring its old selected state back with it.
+        foreach (ListViewItem item in matchingItems)
+          item.Selected = selectedItems.Contains(item);
+      }
+      finally
+      {
+        listView.EndUpdate();
+        this.filterShield = false;
+      }
+
+      ListViewItem firstSelected = GetSelectedItem();
+      if (firstSelected != null)
+        firstSelected.EnsureVisible();
+      ShowSelection();
+      RefreshItemsLabel();
+    }
+
+    /// <summary>
+    /// Clears the filter if it would hide the given table, so that a table the user has just
+    /// created or renamed does not vanish from the list.
+    /// </summary>
+    private void DropFilterIfHiding(string tableName)
+    {
+      if (!MatchesFilter(tableName))
+        this.textFilter.Clear();
+    }
+
+    /// <summary>
+    /// Moves the focus from the filter box to the list; without any match the focus stays where it
+    /// is, so that the text can be corrected.
+    /// </summary>
+    private void FocusList()
+    {
+      if (listView.Items.Count == 0) return;
+      if (listView.SelectedItems.Count == 0)
+        SelectFirstItem(this.listView);
+      listView.Focus();
+    }
+
+    private void textFilter_TextChanged(object sender, EventArgs e)
+    {
+      this.filterTerms = this.textFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      this.btnClearFilter.Enabled = this.textFilter.Text.Length > 0;
+      ApplyFilter();
+    }
+
+    /// <summary>
+    /// Escape clears the filter, Enter and Down go to the list. The key press is suppressed so that
+    /// the Enter which moves the focus does not also open the data view from the list.
+    /// </summary>
+    private void textFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyCode)
+      {
+        case Keys.Escape:
+          this.textFilter.Clear();
+          break;
+        case Keys.Enter:
+        case Keys.Down:
+          FocusList();
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
+    }
+
+    private void btnClearFilter_Click(object sender, EventArgs e)
+    {
+      // Focus goes first, because clearing the text disables this button.
+      this.textFilter.Focus();
+      this.textFilter.Clear();
     }
 
     private void panelRight_SizeChanged(object sender, EventArgs e)
@@ -708,6 +857,11 @@
       this.Large = new DevComponents.DotNetBar.ButtonItem();
       this.panelRight = new System.Windows.Forms.Panel();
       this.expandableSplitter1 = new DevComponents.DotNetBar.ExpandableSplitter();
+      this.panelFilter = new System.Windows.Forms.Panel();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.textFilter = new System.Windows.Forms.TextBox();
+      this.btnClearFilter = new System.Windows.Forms.Button();
+      this.panelFilter.SuspendLayout();
       this.contextMenu.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.propertyGrid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
@@ -922,11 +1076,51 @@
       this.expandableSplitter1.Style = DevComponents.DotNetBar.eSplitterStyle.Mozilla;
       this.expandableSplitter1.TabStop = false;
       // 
+      // panelFilter
+      // 
+      this.panelFilter.Controls.Add(this.textFilter);
+      this.panelFilter.Controls.Add(this.labelFilter);
+      this.panelFilter.Controls.Add(this.btnClearFilter);
+      this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelFilter.Name = "panelFilter";
+      this.panelFilter.Padding = new System.Windows.Forms.Padding(3);
+      this.panelFilter.Size = new System.Drawing.Size(300, 27);
+      this.panelFilter.TabIndex = 100;
+      // 
+      // labelFilter
+      // 
+      this.labelFilter.AutoSize = true;
+      this.labelFilter.Dock = System.Windows.Forms.DockStyle.Left;
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+      this.labelFilter.TabIndex = 0;
+      this.labelFilter.Text = "Filter:";
+      // 
+      // textFilter
+      // 
+      this.textFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.textFilter.Name = "textFilter";
+      this.textFilter.TabIndex = 1;
+      this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+      this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+      // 
+      // btnClearFilter
+      // 
+      this.btnClearFilter.Dock = System.Windows.Forms.DockStyle.Right;
+      this.btnClearFilter.Enabled = false;
+      this.btnClearFilter.Name = "btnClearFilter";
+      this.btnClearFilter.Size = new System.Drawing.Size(60, 21);
+      this.btnClearFilter.TabIndex = 2;
+      this.btnClearFilter.Text = "Clear";
+      this.btnClearFilter.UseVisualStyleBackColor = true;
+      this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+      // 
       // TableManagerControl
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.listView);
+      this.Controls.Add(this.panelFilter);
       this.Controls.Add(this.expandableSplitter1);
       this.Controls.Add(this.panelRight);
       this.Controls.Add(this.bar1);
@@ -935,6 +1129,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.propertyGrid)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.bar1)).EndInit();
       this.panelRight.ResumeLayout(false);
+      this.panelFilter.ResumeLayout(false);
+      this.panelFilter.PerformLayout();
       this.ResumeLayout(false);
 
     }
